The exceptions that count as an ordinary script interop failure are listed twice: once for calls and once for disposal. The two lists can drift apart unnoticed. Keep that list in one place, with calls and disposal each tolerating exactly what they tolerate today.

IsScriptUnavailable names five exception types: JSException, JSDisconnectedException, TaskCanceledException, ObjectDisposedException and InvalidOperationException. DisposeAsync names the first four again, as four separate catch clauses with empty bodies. Nothing ties the two together, so someone who adds a type to the predicate can easily forget disposal. Nothing explains why the fifth type is missing there either, so a reader has to guess whether that is deliberate.

The obvious shortcut is to have DisposeAsync filter on IsScriptUnavailable directly. I don't want that, because it would make disposal swallow every InvalidOperationException, and today one thrown by module.DisposeAsync() escapes. The summary on the predicate ties that type to calls that cannot be made yet, as during prerendering, which is a concern of calls rather than of release. So I put the four common types in a private predicate, IsInteropFailure, and build IsScriptUnavailable from it plus InvalidOperationException. Disposal then uses the narrower one in a single filtered catch.

The subtle case is ObjectDisposedException, which derives from InvalidOperationException. It has to stay in the shared list, otherwise disposal would start letting it through. The pattern tests match derived types just as the catch clauses do, so the accepted set is identical. With a JSDisconnectedException, IsScriptUnavailable gives true and disposal completes quietly, both before and after. With a plain InvalidOperationException, IsScriptUnavailable gives true, while disposal lets it propagate, again both before and after.

The existing summary on IsScriptUnavailable stays true, and the new predicate needs its own, saying why the remaining type is left out. Components such as ConfirmDialog only await Invoke and the like, so no caller has to change. A test should pin disposal against a module whose release throws: each of the four types is absorbed, and a plain InvalidOperationException still surfaces. That last case is the one a later tidy-up would most likely break.

@@ -81,8 +81,14 @@
 	/// during prerendering.
 	/// </summary>
 	private static bool IsScriptUnavailable(Exception exception) =>
-		exception is JSException or JSDisconnectedException or TaskCanceledException or ObjectDisposedException
-			or InvalidOperationException;
+		IsInteropFailure(exception) || exception is InvalidOperationException;
+
+	/// <summary>
+	/// The script threw, or the connection or the module behind it is gone. Disposal passes over
+	/// exactly these, so any other InvalidOperationException is left out and still surfaces there.
+	/// </summary>
+	private static bool IsInteropFailure(Exception exception) =>
+		exception is JSException or JSDisconnectedException or TaskCanceledException or ObjectDisposedException;
 
 	/// <summary>
 	/// The first call starts the import, and later calls await that same task.
@@ -128,9 +134,7 @@
 				await module.DisposeAsync();
 			}
 		}
-		catch (JSDisconnectedException) { }
-		catch (JSException) { }
-		catch (ObjectDisposedException) { }
-		catch (TaskCanceledException) { }
+		// A module that can no longer be reached has nothing left to release.
+		catch (Exception exception) when (IsInteropFailure(exception)) { }
 	}
 }
